A medal that names a definition can end up with a count of zero or less. Creating one with an explicit count keeps whatever number is passed, and loading one from a save keeps whatever number the save holds. A ship can then carry a medal earned "0" or "-1" times, and the next award only adds one to that bad number. A medal with a definition should always count at least 1, whether constructed, loaded or written back. Counts of 1 or more, medals without a definition, and the saved attribute's name and type must stay as they are.

A Medal pairs a definition with a count, and the only statement the type makes about a sensible count is in the constructor that takes a definition alone: it sets 1. That is the natural reading of the pair, since holding a medal means having earned it once. Nothing else in the type holds to that. The second constructor assigns its count argument directly, and SerializeAttributes assigns whatever the serializer hands back for the "Count" attribute.

The cause is therefore a rule that is stated in one place and missing from the two others where a count comes in. The loading path matters more, because the number there comes from stored data and not from code that I can reason about. A hand-altered save, or one written while the public Count field held a bad value, brings the bad count straight back into memory.

It also does not heal by itself. ShipDesign awards a repeated medal by building a new Medal from the existing definition and the existing count plus one. If the loaded count is -1, the present constructor stores 0, so a medal that has just been earned again still claims to have been earned zero times. If the loaded count is 0, the second award shows 1. The total stays behind from then on.

With the rule applied everywhere, a save holding -1 together with a definition ends up as 1 once the definition is in place, and the next award gives 2. A saved 0 behaves the same way. A saved 3 stays 3 and becomes 4 on the next award, exactly as today. On the constructor side, passing a definition and 0 gives 0 at present and will give 1.

I do not want to raise every low count blindly, though. Medal is a struct, so default(Medal) always exists, with no definition and a count of 0. That is an empty value, not a medal somebody earned, and turning it into "earned once" would be a new mistake in place of the old one. So the rule has to look at both halves of the pair: with a definition the count is at least 1, and without one the count is left alone.

That condition shapes the loading side. The count is handled in SerializeAttributes and the definition in SerializeElements. When a fresh struct is being loaded, the attributes are probably handled first, at which point the definition is still null and the count cannot be judged. Checking only there would miss precisely the case I care about. So I check in SerializeAttributes and once more in SerializeElements, right after the definition is assigned. Whichever of the two runs last then sees both halves, and the result does not depend on the order.

Saving goes through the same SerializeAttributes method, so I also correct the value before it is passed to the serializer. Otherwise a medal whose Count field was set to 0 by hand would be written as 0 and raised in memory only afterwards, leaving the save and the running game in disagreement. The attribute is still called "Count" and is still an int, so existing saves remain readable. During the load of a fresh struct the value passed in is still 0, because there is no definition yet to raise it for.

Throwing an ArgumentOutOfRangeException from the constructor is the obvious alternative, and I decide against it. The constructor is used in the middle of awarding a medal, and a bad number from an old save would turn into a failed award, which is worse for the player than a repaired count. Loading could not sensibly throw either, since one odd attribute would then cost the whole save. Raising to 1 is the smallest claim consistent with the medal being there at all.

Another option is to turn Count into a property whose setter enforces the minimum. That would close the last gap, direct assignment, but Count is a public field, and swapping it for a property breaks any code that passes it by reference or looks it up as a field. I leave the field as it is and say in its comment that assignment is unchecked and that a low value is corrected when the medal is next serialized.

Some edges are worth settling. If the definition comes back as null from SerializeElements, the count stays as it was read, because there is nothing to tie it to. The constructor that takes only a definition keeps giving 1, even for a null definition, so its result does not change. There is no upper limit: an award at int.MaxValue wraps to a negative number under default unchecked arithmetic, and the constructor would then store 1 where it now stores the negative value. That is far outside real play, and I do not add handling for it.

Tests should pin the constructor with a definition and counts of -1, 0, 1 and 3, expecting 1, 1, 1 and 3, and with a null definition and 0, expecting 0. For loading, a stub serializer returning -1 for the count and a valid definition should leave 1, with the two serialize methods called in either order. A saving test should set the field to 0 on a medal that has a definition and check that 1 is what reaches the serializer. Finally, default(Medal) should still pass 0 and keep 0.

@@ -2,6 +2,8 @@
  * A value type that pairs a medal definition with a count; the count is saved as an attribute and
  * the definition as a reference into the medal database. MedalDefinition is an XML-loaded
  * datatable element whose CheckPrerequisites passes only when every prerequisite passes.
+ * A medal that names a definition has been earned at least once, so its count is kept at 1 or
+ * more when it is constructed, loaded and saved.
  */
 using Cyrotor.Serialization;
 using Cyrotor.Unity.Framework;
@@ -11,6 +13,8 @@
 /// <summary>
 /// Being a struct, a copy taken from a collection is separate, so changing Count on that copy
 /// leaves the stored medal unchanged.
+/// A medal without a definition, such as default(Medal), is an empty value and its count is not
+/// corrected.
 /// </summary>
 public struct Medal : ISerializable
 {
@@ -19,18 +23,31 @@
     public Medal(MedalDefinition definition)
     {
         this.definition = definition;
-        // A medal created from a definition alone starts with a count of 1.
-        Count = 1;
+        // A medal created from a definition alone has been earned once.
+        Count = MinimumEarnedCount;
     }
 
+    /// <summary>
+    /// Creates a medal that was earned the given number of times. With a definition, a count
+    /// below 1 is raised to 1; without a definition the count is taken as given.
+    /// </summary>
     public Medal(MedalDefinition definition, int count)
     {
         this.definition = definition;
-        Count = count;
+        Count = GetValidCount(definition, count);
     }
     #endregion
 
     #region Fields
+    /// <summary>
+    /// The lowest count that makes sense for a medal with a definition.
+    /// </summary>
+    const int MinimumEarnedCount = 1;
+
+    /// <summary>
+    /// How many times the medal was earned. Assigning the field is not checked; a value that is
+    /// too low for a medal with a definition is corrected when the medal is next serialized.
+    /// </summary>
     public int Count;
     MedalDefinition definition;
     #endregion
@@ -45,10 +62,34 @@
 
     #region Methods
 
+    /// <summary>
+    /// Returns the count to keep for a medal with the given definition: at least
+    /// MinimumEarnedCount when there is a definition, the unchanged count when there is none.
+    /// </summary>
+    static int GetValidCount(MedalDefinition definition, int count)
+    {
+        if (definition == null)
+        {
+            // An empty medal was never earned, so its count must not be raised.
+            return count;
+        }
+
+        if (count < MinimumEarnedCount)
+        {
+            return MinimumEarnedCount;
+        }
+
+        return count;
+    }
+
     #region ISerializable
     public void SerializeAttributes(IAttributesSerializer serializer, IVersionProvider versionProvider)
     {
-        Count = serializer.SerializeAttribute<int>("Count", Count);
+        // The count is corrected before it is handed over, so that a save never receives a value
+        // that is too low, and again afterwards, because a loaded value can be too low as well.
+        int serializedCount = GetValidCount(definition, Count);
+        serializedCount = serializer.SerializeAttribute<int>("Count", serializedCount);
+        Count = GetValidCount(definition, serializedCount);
     }
 
     public void SerializeElements(IElementsSerializer serializer, IVersionProvider versionProvider)
@@ -57,6 +98,10 @@
         // The definition travels through a DatabaseElementSerializer wrapper bound to the medal
         // database, and the result is cast back to MedalDefinition.
         this.definition = (MedalDefinition)serializer.SerializeElement<DatabaseElementSerializer<MedalDefinition>>("MedalDefinition", value);
+
+        // While loading, the definition may still be missing when the count is read, so the count
+        // is checked again now that the definition is in place.
+        Count = GetValidCount(definition, Count);
     }
     #endregion
 
